The library browser keeps showing the previous item's editor whenever the selection ends up empty or is not a library item. This happens after selecting null or a non-library entry, selecting an item that has no data, or when a selection fails while loading. Edits made in that leftover editor are never saved, and a Name change made there is never passed on as a rename. A selection that fails partway can also stay subscribed to Name changes and later rename whatever item is selected next. The editor should always match the current selection, and a failed selection should leave nothing attached.

The SelectedItem setter writes and unhooks the outgoing library item, then stores the new value. Only when the new value is an ILibraryItem with non-null Data does it hook the Name-change handlers and build a fresh SelectedItemViewModel. On all the other paths the setter leaves SelectedItemViewModel untouched, and its own comments say so. That covers a null selection, any other ModelBase, the Data-null branch and the outer catch. The doc comment on SelectedItemViewModel also says it is "not cleared when the selection becomes null".

That stale editor is a real problem, not just something that looks odd. It stays bound to the old item, which the setter has already written and unhooked. Anything typed into it after that goes to an object that nothing will write again. LeaveLibrary writes only `SelectedItem as ILibraryItem`, which is now null, and the next setter call writes nothing because there is no outgoing library item. A Name change in that editor is also lost, because Item_OnPropertyChange is no longer attached to the old item or its Data, so LibraryService.RenameItem is never called.

Here is a concrete case. An editable item A is selected and its editor is showing. The selection then moves to null. Today A is written and unhooked, `_selectedItem` becomes null, and SelectedItemViewModel still holds A's editor. If the user then changes the name in that editor to "Diesel B", A.Data raises PropertyChanged for "Name" with no listener. The library entry keeps its old name and the change is never written. With the fix, SelectedItemViewModel is null once the setter finishes, so there is no editor left to type into.

The second weakness is in the outer catch. It runs for exceptions from reading `item.Data` or from hooking. Hooking is two statements: `item.PropertyChanged +=` first, then `item.Data.PropertyChanged +=`, which reads Data a second time. For a network library that read can probably fail on the second attempt even though the first succeeded, and the read-only branch of the catch expects exactly that kind of IOException. In that case the item keeps its handler while `_selectedItem` is set to null. Later, when another item C is selected and the failed item raises a Name change, RenameSelectedItem renames C, because it always renames the current selection. The setter's own comment says unhooking exists to prevent exactly this, but the catch path skips it.

To fix both, I will clear SelectedItemViewModel in one place at the end of the setter, just before RaiseSelectionChanged. The check is simply whether `_selectedItem` is still an ILibraryItem. This covers a null value, a non-library value, the Data-null reset and the catch reset with one condition, instead of four scattered assignments that could drift apart. On the success path `_selectedItem` is a library item, so the editor just built, or the null set by the inner catch, is left alone. Clearing it before RaiseSelectionChanged means the "SelectedItemViewModel" notification that is already raised there carries the new value, and no extra notification is needed.

For unhooking I will add a small private helper that removes Item_OnPropertyChange from the item and, when Data is not null, from its Data. The outgoing path of the setter and DeleteSelectedItem both use it in place of their duplicated pairs of `-=` lines. The catch path calls it too, wrapped in its own try/catch that only traces. The reason is that the helper reads Data again, and that read may be what failed in the first place. Removing a handler that was never attached is harmless, so calling the helper after a partial hook is safe whichever statement threw. I considered moving the hooks into a single try with a rollback, but unhooking in the existing catch keeps the structure of the setter, its message boxes and its RemoveItem call exactly as they are.

The null check on Data in the helper also helps DeleteSelectedItem. Today it dereferences `libraryItem.Data` after RemoveItem has already succeeded. If Data were null at that point, the resulting NullReferenceException would show "Remove operation failed" for a removal that actually happened, and the selection would stay set. The setter normally refuses items without Data, so this is probably rare, but the helper handles it at no extra cost. The comment in DeleteSelectedItem that contrasts it with the setter ("Unlike assigning null through the setter…") becomes false, because both now clear the editor, so I will reword it.

Several comments now describe the old behaviour and must be mended. These are the note on storing other ModelBase values, the Data-null branch ("the previous editor view model is left in place"), the end of the catch ("SelectedItemViewModel keeps whatever it held before") and the doc comment on SelectedItemViewModel. Reselecting the same instance still returns early with no effect. The write of the outgoing item, its ordering, the message texts and the RemoveItem and RefreshLibraries calls stay as they are.

Some edge cases need checking. When the editor fails to build, the inner catch already sets null and the item stays selected, so the new check does not change that path. A selection that goes from one library item straight to another that is selected successfully never passes through the clearing branch. The one behaviour callers will notice is that binding to SelectedItemViewModel now yields null after any selection that leaves no library item. The view's DataContext cast to LibraryViewModel is unaffected.

A test should pin down several things. It should select a library item and then assign null, and expect SelectedItemViewModel to be null along with a "SelectedItemViewModel" notification. It should assign an item whose Data is null and expect both the selection and the editor to be null. It should also simulate a Data getter that succeeds once and then throws. After that failed selection and a subsequent selection of another item, raising Name on the failed item must not call RenameItem for the new selection.

@@ -140,14 +140,13 @@
                     // Unhooking matters because RenameSelectedItem always renames the current
                     // selection; a later Name change on the old item would otherwise rename the
                     // new one.
-                    item.PropertyChanged -= Item_OnPropertyChange;
-                    item.Data.PropertyChanged -= Item_OnPropertyChange;
+                    UnhookItem(item);
                 }
 
                 _selectedItem = value;
 
-                // Any other ModelBase, or null, is stored as is, with no handlers and no change to
-                // SelectedItemViewModel.
+                // Any other ModelBase, or null, is stored as is, with no handlers; the previous
+                // SelectedItemViewModel is cleared at the end of the setter.
                 if (_selectedItem is ILibraryItem)
                 {
                     ILibraryItem item = _selectedItem as ILibraryItem;
@@ -176,8 +175,8 @@
                         }
                         else
                         {
-                            // An item without Data cannot be selected; the previous editor view
-                            // model is left in place.
+                            // An item without Data cannot be selected; the editor view model is
+                            // cleared along with the selection below.
                             _selectedItem = null;
                         }
                     }
@@ -187,6 +186,17 @@
                         // failures to build the editor are caught by the inner try and never get
                         // here.
                         System.Diagnostics.Trace.WriteLine($"LibraryViewModel SelectedItem exception: {ex}");
+                        // Hooking may have got partway before failing; drop whatever was attached
+                        // so the failed item cannot rename a later selection. Reading Data may fail
+                        // again here, which is only traced.
+                        try
+                        {
+                            UnhookItem(item);
+                        }
+                        catch (Exception unhookEx)
+                        {
+                            System.Diagnostics.Trace.WriteLine($"LibraryViewModel unhook exception: {unhookEx}");
+                        }
                         if (item.IsReadOnly)
                         {
                             // Handle possible exception that Microsoft identifies as
@@ -207,10 +217,18 @@
                             // from the library, after the user has been told.
                             LibraryService.Instance.RemoveItem(item, false);
                         }
-                        // Both branches end with no selection, while SelectedItemViewModel keeps
-                        // whatever it held before.
+                        // Both branches end with no selection; the editor view model is cleared
+                        // with it below.
                         _selectedItem = null;
                     }
+                }
+
+                // Whenever the setter ends without a library item selected, the previous editor is
+                // dropped: it is bound to an item that is no longer written back or watched for
+                // Name changes.
+                if (!(_selectedItem is ILibraryItem))
+                {
+                    SelectedItemViewModel = null;
                 }
 
                 // Raised on every path past the reference check, including when the selection was
@@ -235,8 +253,8 @@
         }
 
         /// <summary>
-        /// Cleared when creating the editor fails or the selected item is deleted; otherwise not
-        /// cleared when the selection becomes null.
+        /// Cleared when creating the editor fails, when the selected item is deleted, and whenever
+        /// the selection becomes null or anything other than a library item.
         /// </summary>
         public ComponentCreateViewModel SelectedItemViewModel { get; private set; }
 
@@ -315,11 +333,10 @@
                 ILibraryItem libraryItem = item as ILibraryItem;
                 if (libraryItem != null)
                 {
-                    libraryItem.PropertyChanged -= Item_OnPropertyChange;
-                    libraryItem.Data.PropertyChanged -= Item_OnPropertyChange;
-                }
-                // Unlike assigning null through the setter, the editor view model is cleared here
-                // as well.
+                    UnhookItem(libraryItem);
+                }
+                // As when the setter ends without a library item, the editor view model is
+                // cleared too.
                 _selectedItem = null;
                 SelectedItemViewModel = null;
                 RaiseSelectionChanged();
@@ -508,6 +525,20 @@
         #endregion // Commands
 
         #region private Methods
+
+        /// <summary>
+        /// Detaches the Name-change handler from the item and, when present, its Data. Removing a
+        /// handler that was never attached is harmless, so this is safe after a partial hook.
+        /// </summary>
+        private void UnhookItem(ILibraryItem item)
+        {
+            item.PropertyChanged -= Item_OnPropertyChange;
+            var data = item.Data;
+            if (data != null)
+            {
+                data.PropertyChanged -= Item_OnPropertyChange;
+            }
+        }
 
         private void RenameSelectedItem(string name)
         {
